The countdown always shows its remaining amount as one plain number. That works for short counts, but with a longer one, such as a minute and a half, the player sees 90 and has to convert it. Make it possible to have a countdown show the remaining time as a clock, with minutes and seconds, and hours when needed. Existing countdowns should look exactly as they do now unless this is chosen.

The label text is written in two spots, once in onCreate and once on the repaint path in draw, and both assign intValue.ToString(). There is no choice of presentation, so any length of countdown comes out as a bare integer. With the default value of 9 that reads well. With a start of 90 the label says 90, and with an hour or so it runs to four digits that nobody reads as a duration.

I want a public setting next to value, off by default, and one private method that turns intValue into text for both spots. Leaving it off returns the same intValue.ToString() as today, so the example screen, which sets value to 2 and logs value when Complete arrives, keeps its plain digits. Switching to a clock automatically above sixty would need no setting, but it would change what long countdowns show now, and some may well count something other than seconds. Formatting only in draw would also be wrong: the label would start as 90 and jump to a clock on the first counted repaint.

The rounding should stay where it is. In draw, intValue is the truncated value plus one, and the clock only splits that whole number up. For a value of 89.4, intValue is 90; the label reads 90 under the present lines and 1:30 with the setting on. For 3724.5, intValue is 3725, which reads 3725 today and 1:02:05 as a clock. Under a minute I keep the leading zero, so 9 becomes 0:09 and the text does not change shape as it crosses from 1:00 to 0:59. The hours part appears only from 3600 upwards, and only then are minutes padded to two digits.

One edge needs care. The repaint that finishes the count can leave value below zero, and after a slow frame it may be several units below, so intValue can be negative too. Splitting a negative number with division and remainder would put a minus sign in the middle of the text. Completion probably takes over before that text is ever drawn, but the label would still hold it, so the clock form treats anything below zero as zero and gives 0:00. The plain form keeps whatever it yields today.

A test should pin the plain text for a few values with the setting off, then 0:09, 0:59, 1:00, 1:30, 1:00:00 and 1:02:05 with it on, both right after creation and after a counted repaint. Two things still have to be checked outside this code: whether the editor inspector picks up a new public field by itself, and whether the longer text fits the sizes people give these elements. The clock also only tells real time if value drops by one per second, which depends on the configured speed, so the field's comment should say that value is read as seconds.

@@ -20,6 +20,12 @@
 
         public float  value        = 9;
 
+        /// <summary>
+        /// When set, value is read as seconds and the label shows it as m:ss, or as h:mm:ss from
+        /// one hour upwards. Otherwise the label shows the plain whole number.
+        /// </summary>
+        public bool   showAsTime   = false;
+
         public iGUIAction[] onComplete = new iGUIAction[0];
 
 
@@ -36,7 +42,28 @@
             base.onCreate();
 
             intValue        = (int) value;
-            label.text      = intValue.ToString();
+            label.text      = formatRemaining();
+        }
+
+
+        /// <summary>
+        /// Text for the current intValue, as a plain number or as a clock.
+        /// </summary>
+        private string formatRemaining()
+        {
+            if (!showAsTime)
+                return intValue.ToString();
+
+            // A slow last frame can take the number below zero, which a clock cannot show.
+            int total       = Mathf.Max(0, intValue);
+            int hours       = total / 3600;
+            int minutes     = (total / 60) % 60;
+            string seconds  = (total % 60).ToString("00");
+
+            if (hours > 0)
+                return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds;
+
+            return minutes.ToString() + ":" + seconds;
         }
 
 
@@ -91,7 +118,7 @@
                 // after value has passed below zero.
                 intValue    = (int) (value + 1);
 
-                label.text  = intValue.ToString();
+                label.text  = formatRemaining();
             }
 
             // Checked on every GUI event, not only repaints, so completion fires on the first
